The receivables block lists one row per due date and then a single grand total. When several due dates fall in the same month, nobody can read what is expected in that month without adding the rows by hand, which is awkward in a sheet meant for monthly follow-up. Please show a subtotal beneath the dates of any month that has more than one, with the same USD, EUR and USD-equivalent figures as the date rows and visibly set apart. Months with a single date should look as they do now, and the grand total must not change.

The block is built by one loop. It sorts dsalacaklar by odemevadesi, groups by the same field and writes one row per distinct date: USD Tahsil and Mahsup, EUR Tahsil and Mahsup, and the sum of usdkarsiligi in the last column. After the loop comes one row labelled Toplam with the sums over the whole collection. There is nothing between those two levels, so the month, which is the unit a reader most probably plans by, has no figure of its own.

A small example shows the gap. Take a block starting at row 0 with three USD rows of cha_tip 0: 1000 on 05.03.2024, 500 on 20.03.2024 and 200 on 10.04.2024. Today the dates land in rows 3, 4 and 5 and the total of 1700 in row 6. The March figure of 1500 appears nowhere, and the reader has to notice that the first two dates belong together and add them.

What I want for that input is 1000 in row 3, 500 in row 4, a row labelled "03.2024 Toplam" with 1500 in row 5, the April date with 200 in row 6, and the unchanged 1700 in row 7. The detail rows keep their content and order. Only their position shifts, by the number of subtotals above them.

The natural shape is two nested groupings. The outer one groups the sorted rows by month, the inner one groups each month by odemevadesi exactly as the loop does now. GroupBy yields keys in the order they first appear and keeps the source order inside each group, so one sort up front is enough for both levels: months come out ascending, and so do the dates inside them.

I also consider keeping the flat loop and remembering the previous month, writing a subtotal whenever it changes. That needs running sums or a second query for the month, plus an extra step after the loop for the last month, which is the classic place to forget one. With nesting, the month's rows are already at hand as a group, and the last month closes the same way as every other.

The month key has to include the year, otherwise March 2024 and March 2025 would merge. I use the first day of the month as a DateTime, which carries both parts and also gives the label directly. The due date goes through Convert.ToDateTime first. That costs nothing if the field is a plain DateTime, and it keeps the key working if the field turns out to be nullable, in which case an empty date falls into the minimum date's month.

Not every month should get a subtotal. If a month has one distinct date, its row already is the month's figure, and a subtotal would repeat it cell for cell. Some data may well hold a single due date per month, and then the sheet would double in length for no gain. So I count the inner groups and write the extra row only when there is more than one. Three dates in three different months still fill rows 3, 4 and 5 with the total in row 6, exactly as now.

The count is of distinct dates, not of rows. Two receivables due on the same day in May are summed into one date row today, and that row is complete for the month, so no subtotal follows. Counting rows instead would print a duplicate there.

The subtotal cells use the same filters as the date cells: dovizno 1 or 2 with cha_tip 0 or 1 for the four currency columns, and no filter for usdkarsiligi. A row with another dovizno therefore counts in the last column of the subtotal but in none of the four, just as it does in its date row. Any other rule would make the subtotal disagree with the rows right above it. The number formats also follow the date rows, including the red negative section where they have one, because a month's Mahsup can be negative as easily as a day's.

To set the row apart I fill it in light grey across the whole block width. The total row uses Coral in its cells, and I do not want a subtotal to be mistaken for it. The text label in the first column also differs from the formatted dates around it.

The grand total is safe because it is computed from dsalacaklar and not from the cells above it. Subtotal rows cannot be counted twice. The comment there says that the totals equal the column sums above, which stops being true once a column holds subtotals as well, so it has to say that they equal the sums of the date rows. The comments on the example rows, on the last row before the total and on the single-section formats need the same care.

The vertical borders run from datarowbas to ilksatir - 1. Since each subtotal advances ilksatir like a date row does, the borders pass through the subtotal rows too and end just above the total, even when the last row before it is a subtotal. With an empty collection neither loop runs, ilksatir stays at datarowbas and that case behaves as it does now.

For callers the signature stays the same. The form calls AlacaklarYazdir with the sheet name, column 0 and a start row, and keeps the returned object. What changes for it is that the block can be taller than the number of distinct dates suggests. bitissatiri is taken from the running row, so it is right by itself, but it should still be checked that whatever is placed below relies on that value and not on a count of dates. I put this in the method's summary, because it is the one thing a caller has to know.

A test should pin down the three-date example with its row positions, the subtotal of 1500 and the unchanged total of 1700. It should also cover three dates in three months giving no subtotal, two receivables on one day giving none, the same month in two different years staying apart, and a final month with two dates getting its subtotal before the total row. One row with a dovizno outside 1 and 2 would confirm that the subtotal treats it as the date row does.

@@ -1,8 +1,9 @@
 /*
  * Builds a receivables block on a named worksheet of the spreadsheet control from the rows in
  * dsalacaklar, which must be filled before the call. AlacaklarYazdir writes three heading rows,
- * then one row per distinct odemevadesi with sums of tutar split by dovizno and cha_tip, then a
- * totals row over the whole collection. Column and row positions are all derived from the start
+ * then one row per distinct odemevadesi with sums of tutar split by dovizno and cha_tip, with a
+ * subtotal row after each month that has more than one such date, then a totals row over the
+ * whole collection. Column and row positions are all derived from the start
  * column and start row the caller passes. The result is a SAYFADETAY holding the block's first and
  * last cells plus a success flag, so the caller can place or format neighbouring blocks.
  */
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns the occupied area in the SAYFADETAY; on any exception it returns Basarili false
         /// with the exception text, and the cells written up to that point stay on the sheet.
+        /// Month subtotals make the block taller than its number of dates, so callers should take
+        /// the last row from bitissatiri.
         /// </summary>
         private SAYFADETAY AlacaklarYazdir(string sheetname, int baslangickolonu, int baslangicsatiri)
         {
@@ -57,6 +60,10 @@
                 int karsiliktcmbefmahsup = karsiliktcmbeftahsil + 1;
                 int bitiskolon = karsiliktcmbefmahsup + 1;
 
+                // Month key for the subtotals; it keeps the year, so the same month of two years
+                // stays apart.
+                Func<DateTime, DateTime> ayinilkgunu = t => new DateTime(t.Year, t.Month, 1);
+
                 sy.baslangickolonu = baslangickolonu;
                 sy.bitiskolonu = bitiskolon;
 
@@ -109,43 +116,76 @@
 
                 ilksatir++;
                 // datarowbas remembers the first data row so the column borders below can span
-                // exactly the data rows.
+                // exactly the data rows and the month subtotals between them.
                 int datarowbas = ilksatir;
-                // Sorting before grouping yields one row per distinct odemevadesi in ascending
-                // date order, because GroupBy keeps the order in which keys first appear; e.g.
-                // three distinct dates starting at row 0 fill rows 3, 4 and 5.
-                foreach (var dr in dsalacaklar.OrderBy(x => x.odemevadesi).GroupBy(x => x.odemevadesi))
+                // Sorting before grouping yields the months, and the dates inside each month, in
+                // ascending order, because GroupBy keeps the order in which keys first appear; e.g.
+                // three dates in three months starting at row 0 fill rows 3, 4 and 5, while with
+                // the first two in one month they fill rows 3, 4 and 6 and row 5 is the subtotal.
+                foreach (var ay in dsalacaklar.OrderBy(x => x.odemevadesi).GroupBy(x => ayinilkgunu(Convert.ToDateTime(x.odemevadesi))))
                 {
-                    ws.Rows[ilksatir][baslangic].SetValue(dr.Key);
-                    ws.Rows[ilksatir][baslangic].NumberFormat = "dd.MM.yyyy";
-
-                    // dovizno 1 rows feed the columns headed USD and dovizno 2 rows the columns
-                    // headed EUR; cha_tip 0 goes to Tahsil and cha_tip 1 to Mahsup. Rows with any
-                    // other dovizno or cha_tip do not appear in these four columns.
-                    ws.Rows[ilksatir][dovizcinsi1tahsil].SetValue(dr.Where(x => x.dovizno == 1 && x.cha_tip == 0).Sum(x => x.tutar));
-                    ws.Rows[ilksatir][dovizcinsi1tahsil].NumberFormat = "#,##0.00 $";
-
-                    ws.Rows[ilksatir][dovizcinsi1mahsup].SetValue(dr.Where(x => x.dovizno == 1 && x.cha_tip == 1).Sum(x => x.tutar));
-                    // The second format section shows negative amounts in red with a leading
-                    // minus.
-                    ws.Rows[ilksatir][dovizcinsi1mahsup].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
-
-                    ws.Rows[ilksatir][dovizcinsi2tahsil].SetValue(dr.Where(x => x.dovizno == 2 && x.cha_tip == 0).Sum(x => x.tutar));
-                    ws.Rows[ilksatir][dovizcinsi2tahsil].NumberFormat = "#,##0.00 €";
-
-                    ws.Rows[ilksatir][dovizcinsi2mahsup].SetValue(dr.Where(x => x.dovizno == 2 && x.cha_tip == 1).Sum(x => x.tutar));
-                    ws.Rows[ilksatir][dovizcinsi2mahsup].NumberFormat = "#,##0.00 €;[Red]-#,##0.00 €";
-
-                    // The last column sums usdkarsiligi over every row of the date, whatever its
-                    // dovizno or cha_tip.
-                    ws.Rows[ilksatir][bitiskolon].SetValue(dr.Sum(x => x.usdkarsiligi));
-                    ws.Rows[ilksatir][bitiskolon].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
-
-                    ilksatir++;
+                    var gunler = ay.GroupBy(x => x.odemevadesi).ToList();
+                    foreach (var dr in gunler)
+                    {
+                        ws.Rows[ilksatir][baslangic].SetValue(dr.Key);
+                        ws.Rows[ilksatir][baslangic].NumberFormat = "dd.MM.yyyy";
+
+                        // dovizno 1 rows feed the columns headed USD and dovizno 2 rows the columns
+                        // headed EUR; cha_tip 0 goes to Tahsil and cha_tip 1 to Mahsup. Rows with
+                        // any other dovizno or cha_tip do not appear in these four columns.
+                        ws.Rows[ilksatir][dovizcinsi1tahsil].SetValue(dr.Where(x => x.dovizno == 1 && x.cha_tip == 0).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi1tahsil].NumberFormat = "#,##0.00 $";
+
+                        ws.Rows[ilksatir][dovizcinsi1mahsup].SetValue(dr.Where(x => x.dovizno == 1 && x.cha_tip == 1).Sum(x => x.tutar));
+                        // The second format section shows negative amounts in red with a leading
+                        // minus.
+                        ws.Rows[ilksatir][dovizcinsi1mahsup].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
+
+                        ws.Rows[ilksatir][dovizcinsi2tahsil].SetValue(dr.Where(x => x.dovizno == 2 && x.cha_tip == 0).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi2tahsil].NumberFormat = "#,##0.00 €";
+
+                        ws.Rows[ilksatir][dovizcinsi2mahsup].SetValue(dr.Where(x => x.dovizno == 2 && x.cha_tip == 1).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi2mahsup].NumberFormat = "#,##0.00 €;[Red]-#,##0.00 €";
+
+                        // The last column sums usdkarsiligi over every row of the date, whatever
+                        // its dovizno or cha_tip.
+                        ws.Rows[ilksatir][bitiskolon].SetValue(dr.Sum(x => x.usdkarsiligi));
+                        ws.Rows[ilksatir][bitiskolon].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
+
+                        ilksatir++;
+                    }
+
+                    // A month with a single date needs no subtotal, its only row already shows the
+                    // month's figures.
+                    if (gunler.Count > 1)
+                    {
+                        rangedegistir = RangeIsim(baslangic, ilksatir, bitiskolon, ilksatir);
+                        ws.Range[rangedegistir].Fill.BackgroundColor = System.Drawing.Color.Gainsboro;
+
+                        ws.Rows[ilksatir][baslangic].SetValue(ay.Key.ToString("MM.yyyy") + " Toplam");
+
+                        // Same filters and formats as the date rows, applied to the whole month.
+                        ws.Rows[ilksatir][dovizcinsi1tahsil].SetValue(ay.Where(x => x.dovizno == 1 && x.cha_tip == 0).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi1tahsil].NumberFormat = "#,##0.00 $";
+
+                        ws.Rows[ilksatir][dovizcinsi1mahsup].SetValue(ay.Where(x => x.dovizno == 1 && x.cha_tip == 1).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi1mahsup].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
+
+                        ws.Rows[ilksatir][dovizcinsi2tahsil].SetValue(ay.Where(x => x.dovizno == 2 && x.cha_tip == 0).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi2tahsil].NumberFormat = "#,##0.00 €";
+
+                        ws.Rows[ilksatir][dovizcinsi2mahsup].SetValue(ay.Where(x => x.dovizno == 2 && x.cha_tip == 1).Sum(x => x.tutar));
+                        ws.Rows[ilksatir][dovizcinsi2mahsup].NumberFormat = "#,##0.00 €;[Red]-#,##0.00 €";
+
+                        ws.Rows[ilksatir][bitiskolon].SetValue(ay.Sum(x => x.usdkarsiligi));
+                        ws.Rows[ilksatir][bitiskolon].NumberFormat = "#,##0.00 $;[Red]-#,##0.00 $";
+
+                        ilksatir++;
+                    }
                 }
 
-                // After the loop ilksatir points one past the last data row, hence ilksatir - 1 as
-                // the bottom edge of each vertical border.
+                // After the loop ilksatir points one past the last data or subtotal row, hence
+                // ilksatir - 1 as the bottom edge of each vertical border.
                 rangedegistir = RangeIsim(baslangic, datarowbas, baslangic, ilksatir - 1);
                 ws.Range[rangedegistir].Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
 
@@ -166,15 +206,16 @@
                 ws.Range[rangedegistir].Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
 
                 // ilksatir is now the totals row; with three dates starting at row 0 that is row
-                // 6.
+                // 6, plus one for each month subtotal written above.
                 rangedegistir = RangeIsim(baslangic, ilksatir, bitiskolon, ilksatir);
                 ws.Range[rangedegistir].Borders.TopBorder.LineStyle = BorderLineStyle.Double;
 
                 ws.Rows[ilksatir][baslangic].SetValue("Toplam");
 
                 // Totals are recomputed from the whole collection with the same filters as the
-                // per-date cells, so they equal the column sums above; with an empty collection
-                // the loop writes nothing and every total is 0.
+                // per-date cells, so they equal the sums of the date rows and never count a month
+                // subtotal twice; with an empty collection the loop writes nothing and every
+                // total is 0.
                 ws.Rows[ilksatir][dovizcinsi1tahsil].SetValue(dsalacaklar.Where(x => x.dovizno == 1 && x.cha_tip == 0).Sum(x => x.tutar));
                 ws.Rows[ilksatir][dovizcinsi1tahsil].Fill.BackgroundColor = System.Drawing.Color.Coral;
                 ws.Rows[ilksatir][dovizcinsi1tahsil].NumberFormat = "#,##0.00 $";
@@ -193,8 +234,8 @@
 
                 ws.Rows[ilksatir][bitiskolon].SetValue(dsalacaklar.Sum(x => x.usdkarsiligi));
                 ws.Rows[ilksatir][bitiskolon].Fill.BackgroundColor = System.Drawing.Color.Coral;
-                // Unlike the data rows, the totals row uses single-section formats, so negatives
-                // are not shown in red here.
+                // Unlike the data and month subtotal rows, the totals row uses single-section
+                // formats, so negatives are not shown in red here.
                 ws.Rows[ilksatir][bitiskolon].NumberFormat = "#,##0.00 $";
 
 
